The resolution row in the settings menu only knows five fixed sizes. A player with a larger, ultrawide or 16:10 display cannot pick its native size, while someone on a small display is offered sizes it cannot show. A saved size outside the five is also lost on the first arrow press, which can jump to a much larger one.

Left and Right should walk, smallest to largest, the usual sizes that fit the current display plus the display's own sizes, nothing below 1280 x 720 being added. 1280 x 720 and the saved size should always be offered, with stepping starting from the saved size.

The resolution row is driven by a static table of five width and height pairs, from 1280 x 720 up to 2560 x 1440, and the arrows move an index through it. Nothing in that table depends on the machine the game runs on. A player with a 3840 x 2160 or 3440 x 1440 display has no row for the native size, and a player with a 1366 x 768 panel is offered three sizes the panel cannot show.

The second weakness is in how each entry picks its starting row. The index is first set to the last row, and the loop only moves it when both saved numbers match a pair exactly. A saved size outside the table therefore leaves the index on 2560 x 1440 while edited still holds the real size. The comment there admits this: the fallback is for the arrows, and the saved size survives until an arrow is pressed.

Take a saved size of 1440 x 900. No pair matches, so resolutionIndex is 4. Pressing Left clamps 3 into range and writes 1920 x 1080, so the key that should make the picture smaller makes it larger. Pressing Right clamps 5 back to 4 and writes 2560 x 1440. Neither key gives a neighbour of 1440 x 900, and once the player has stepped away no key press brings that size back during the visit.

Both problems have one cause: the rows are a constant, while what belongs in them depends on the display and on the saved settings. So I want the rows to be a list that is filled on entry. Unity already gives the display's modes through Screen.resolutions, and its Resolution struct carries the width and height I need, so the list can hold that type without a new one of my own.

The simplest alternative is to add more pairs to the table. That helps a few displays, makes the unusable rows on small displays worse, and still misses any saved size nobody thought of. Another is to use the display's modes alone. That would drop sizes such as 1600 x 900 on a display that does not report them as a mode, although they make perfectly good window sizes, and the menu lets the player turn full screen off. I would rather not take a fitting size away from someone who has it today.

So the list is a union. The standard table stays as the source of the usual sizes, renamed to standardResolutions because it is no longer the set of rows. Each standard size goes in if some mode is at least as wide and at least as high. Then the display's own modes go in, and finally the saved size. I compare against each mode as a pair instead of against the largest width and the largest height taken separately, because those two maxima can come from different modes and describe a size the display does not have.

Displays commonly report very small modes as well, such as 640 x 480 or 800 x 600. The menu has never offered anything under 1280 x 720, and the layout has probably not been designed for less, so I use the first standard row as the floor for the display's modes in both width and height. A mode of 1280 x 1024 passes that floor, and 1024 x 768 does not.

There are two awkward environments. Screen.resolutions may come back empty, and then nothing can be said about fit, so every standard size counts as fitting and the player sees the five rows there are today. Or the display may be smaller than every standard size, which would leave only the saved size and arrows that lead nowhere. To avoid that, the smallest standard size is added without any check, so there is always a modest size to step to.

The same width and height usually appears several times among the modes, once per refresh rate, and the standard sizes overlap with them too. Duplicate rows would make an arrow press look dead. Since the arrows walk by index, order matters as well. I handle both in one place: FindResolution returns the first row that is not smaller, comparing width and then height, and AddResolution inserts there unless that row already is the size. The list is sorted and free of repeats after every insertion, with no separate sort.

FindResolution also serves the entry code. BuildResolutions always adds the saved size, so looking that size up afterwards lands exactly on its row, and the fallback to the last row has no reason to exist. If the saved size is larger than the current display, for instance after moving to a smaller monitor, it still gets its row. The player sees the true setting and can step down from it.

With the new lines, take 1440 x 900 again on a display whose modes are 1280 x 720, 1440 x 900 and 1920 x 1080. The rows become 1280 x 720, 1366 x 768, 1440 x 900, 1600 x 900 and 1920 x 1080, and the index is 2. Left gives 1366 x 768, Right gives 1600 x 900, and pressing the opposite key returns to 1440 x 900. 2560 x 1440 is gone because no mode is that large. On a display that also reports 3840 x 2160, all five standard sizes stay and Right from 2560 x 1440 reaches 3840 x 2160, where today it stays put.

I rebuild the list on each entry and not once in the constructor. The window may be dragged to another monitor between visits, and the saved size may change through the menu itself. Entering a menu is rare and the list is short, so the cost is of no concern. During one visit the list does not change, so a size the player steps away from stays reachable until they leave.

ChangeResolution keeps its behaviour: it clamps, writes the row into edited, flashes the arrow and redraws. Only the upper bound and the source of the two numbers change, and its comment must stop naming row 4, since the last row now varies. The constructor keeps its signature, so MenuManager, which adds this state to its state machine with itself as the argument, needs no change. The settings still hold a plain width and height; other pairs can now be saved, and the loading side probably takes any numbers, but that is worth checking.

A test should pin down the contents and order of the rows for a given set of modes: repeated refresh rates give one row, modes below 1280 x 720 are left out, an empty set gives the five standard sizes plus the saved one, and a tiny display still gets 1280 x 720. It should also check that a saved 1440 x 900 steps to its true neighbours and back, and that Left on the first row and Right on the last leave the size as it is. Screen.resolutions is hard to steer from a test, so part of this probably has to be checked by hand on two displays of different sizes.

@@ -1,9 +1,11 @@
 /*
  * Settings state built on the button-row base. The constructor loads and applies the saved
- * settings once. Each entry copies them into edited and finds the matching resolution row. Update
- * sends Left/Right on the resolution row to ChangeResolution and leaves everything else to the
+ * settings once. Each entry copies them into edited, builds the resolution rows from the display,
+ * the standard sizes and the saved size, and finds the row of the saved size. Update sends
+ * Left/Right on the resolution row to ChangeResolution and leaves everything else to the
  * base navigation. The overridden Select toggles a field of edited or calls Apply, then redraws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Synobex
@@ -12,18 +14,24 @@
     /// The settings menu. The saved settings are loaded and applied when the menu is built, so
     /// they hold from the start. Toggles and the resolution (Left/Right on its row) change a copy;
     /// Apply makes the copy the settings, applies them, sets the screen when its size or mode
-    /// changed, and saves them. Menu or Cancel leaves without applying.
+    /// changed, and saves them. Menu or Cancel leaves without applying. The resolution row offers
+    /// the sizes that suit the current display, and always the saved size.
     /// </summary>
     class MenuState_Settings : MenuStatesButtons
     {
         /// <summary>
-        /// Width and height pairs from smallest to largest; the arrows step through the rows by
-        /// index, so this order is what Left and Right walk.
-        /// </summary>
-        static readonly int[,] resolutions = { { 1280, 720 }, { 1366, 768 }, { 1600, 900 }, { 1920, 1080 }, { 2560, 1440 } };
+        /// Width and height pairs of the usual sizes, offered when they fit the display. The first
+        /// pair is the smallest: it is always offered, and display modes below it are left out.
+        /// </summary>
+        static readonly int[,] standardResolutions = { { 1280, 720 }, { 1366, 768 }, { 1600, 900 }, { 1920, 1080 }, { 2560, 1440 } };
 
         readonly MySettings settings = new MySettings();
         readonly MySettingsTmp edited = new MySettingsTmp();
+        /// <summary>
+        /// The rows offered during this visit, without repeats, ordered by width and then height;
+        /// the arrows step through them by index, so this order is what Left and Right walk.
+        /// </summary>
+        readonly List<Resolution> resolutions = new List<Resolution>();
         int resolutionIndex;
 
         internal MenuState_Settings(MenuManager owner) : base(owner, MenuStatesType.Settings)
@@ -45,17 +53,10 @@
             _owner.canvas_Settings.SetActive(true);
 
             edited.SetFrom(settings);
-            // A saved size missing from the table falls back to the last row (2560 x 1440) for the
-            // arrows, while edited keeps the saved size until an arrow is pressed. For example,
-            // 1920 x 1080 matches row 3.
-            resolutionIndex = resolutions.GetLength(0) - 1;
-            for (int i = 0; i < resolutions.GetLength(0); i++)
-            {
-                if (resolutions[i, 0] == edited.resolution_x && resolutions[i, 1] == edited.resolution_y)
-                {
-                    resolutionIndex = i;
-                }
-            }
+            // Rebuilt at each entry, because the window may have moved to another display since the
+            // last one. The saved size always gets a row, so the arrows start from it.
+            BuildResolutions(edited.resolution_x, edited.resolution_y);
+            resolutionIndex = FindResolution(edited.resolution_x, edited.resolution_y);
             ShowSettings();
 
             // The selection restarts on autoplay at each entry; currentIndex is set before
@@ -94,13 +95,90 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Fills the rows with the standard sizes that fit the display, the display's own modes
+        /// and the saved size.
+        /// </summary>
+        void BuildResolutions(int savedWidth, int savedHeight)
+        {
+            Resolution[] modes = Screen.resolutions;
+            int smallestWidth = standardResolutions[0, 0];
+            int smallestHeight = standardResolutions[0, 1];
+
+            resolutions.Clear();
+            // Added without a check, so even a very small display leaves a size to step to.
+            AddResolution(smallestWidth, smallestHeight);
+            for (int i = 1; i < standardResolutions.GetLength(0); i++)
+            {
+                if (FitsDisplay(modes, standardResolutions[i, 0], standardResolutions[i, 1]))
+                {
+                    AddResolution(standardResolutions[i, 0], standardResolutions[i, 1]);
+                }
+            }
+            foreach (Resolution mode in modes)
+            {
+                if (mode.width >= smallestWidth && mode.height >= smallestHeight)
+                {
+                    AddResolution(mode.width, mode.height);
+                }
+            }
+            AddResolution(savedWidth, savedHeight);
+        }
+
+        /// <summary>
+        /// True when some mode is at least as wide and as high as the size. With no modes reported
+        /// nothing is known about the display, so every size counts as fitting.
+        /// </summary>
+        static bool FitsDisplay(Resolution[] modes, int width, int height)
+        {
+            foreach (Resolution mode in modes)
+            {
+                if (mode.width >= width && mode.height >= height)
+                {
+                    return true;
+                }
+            }
+            return modes.Length == 0;
+        }
+
+        /// <summary>
+        /// Inserts a size at its place in the order. A size that already has a row is skipped; the
+        /// display reports the same size once for each refresh rate.
+        /// </summary>
+        void AddResolution(int width, int height)
+        {
+            int index = FindResolution(width, height);
+            if (index < resolutions.Count && resolutions[index].width == width && resolutions[index].height == height)
+            {
+                return;
+            }
+            Resolution row = new Resolution();
+            row.width = width;
+            row.height = height;
+            resolutions.Insert(index, row);
+        }
+
+        /// <summary>
+        /// The row of a size, or the row it would be inserted at when it has none.
+        /// </summary>
+        int FindResolution(int width, int height)
+        {
+            int index = 0;
+            while (index < resolutions.Count && (resolutions[index].width < width
+                || (resolutions[index].width == width && resolutions[index].height < height)))
+            {
+                index++;
+            }
+            return index;
+        }
+
         void ChangeResolution(int step, MyButton arrow)
         {
-            // Clamped, not wrapped: Right at 2560 x 1440 stays on row 4 and writes the same size
+            // Clamped, not wrapped: Right on the last row stays there and writes the same size
             // again.
-            resolutionIndex = Mathf.Clamp(resolutionIndex + step, 0, resolutions.GetLength(0) - 1);
-            edited.resolution_x = resolutions[resolutionIndex, 0];
-            edited.resolution_y = resolutions[resolutionIndex, 1];
+            resolutionIndex = Mathf.Clamp(resolutionIndex + step, 0, resolutions.Count - 1);
+            edited.resolution_x = resolutions[resolutionIndex].width;
+            edited.resolution_y = resolutions[resolutionIndex].height;
             arrow.FlashButton();
             ShowSettings();
         }
